When someone opens the reset screen from the link-account screen and comes back, nothing is made ready for the new password. The old password still sits in the field, and any error about it stays underneath, so new typing can end up mixed with the old text. Coming back should put the user in the password field with the old error gone. After a confirmed reset the field should be empty. After any other return the old text should be kept, but replaced by the first typing. The reset link should also not respond while a link attempt is running.

The return from the reset screen is handled in OnActivityResult, and today that handler does one thing: when the request code is 1 it logs that the user came back. Its own summary says as much, and says the user stays here to type the new password. Nothing prepares the screen for that typing. Whatever was in passwordField before the trip is still there, and so is any message in passwordErrorTextView, although the reason for the trip was that the old password no longer served.

Suppose the field holds "oldpass1" with an error beneath it, and the user completes a reset and returns with Result.Ok. Under the present lines the log entry is written, the field still holds "oldpass1" and the error still stands. If the cursor is at the end and the user types "newpass2", the field becomes "oldpass1newpass2", which is hard to notice if the input is masked. With the new behaviour the same return leaves the field empty, focused and without the error, so typing gives "newpass2".

The result code needs care. Emptying the field only makes sense when the reset screen reports Ok. I still have to check when ResetPasswordActivity sets that result, and leaving with the back button normally gives Result.Canceled, possibly after a reset has already been requested. So I cannot read Canceled as proof that nothing happened, and doing nothing in that case could make the improvement miss the people it is meant for. Emptying the field on every return would be simpler, but it would throw away a password that someone who merely looked at the reset screen may still want to use.

Selecting the old text is the middle way for every result other than Ok. With "oldpass1" in the field and a Canceled return, the text remains but is wholly selected, so the first character typed replaces it, and a user who changed their mind can press the link button as before. If the field was already empty, SelectAll has nothing to select and the outcome is just a focused, empty field. Focus is requested before the selection so that gaining focus does not disturb it.

The old error goes in both cases. I use the existing ClearErrors for this rather than setting the text view by hand, so errors are hidden here the same way as at the start of a link attempt. Dropping the message after a Canceled return costs little: if the user submits the same wrong password again, the attempt will probably fail again and bring a fresh message.

There is a related gap in SetLoading. It swaps linkButton for the loading indicator but leaves forgotPasswordLink alone, so the reset screen can be opened while an attempt with the old password is still pending. That attempt could then fail after the user is back and put an error about the old password under a field just made ready for the new one. Turning the link off while loading closes this off at the start, which is simpler than remembering which attempt an error belongs to. It comes back on with the button. In OnCreate the link is looked up before SetLoading(false) runs, so the extra access is safe there, and the comment about that order has to mention the third view.

The request code 1 appears both where the reset screen is started and where its result is checked. Since the handler now acts on it instead of only logging, I give it a name and use that in both places. The value stays 1, the e-mail extra is still passed to the reset screen, and the log message is unchanged. Results with any other request code are ignored as they are now.

A test should pin down both returns with "oldpass1" and an error present: Ok leaves an empty field, Canceled leaves "oldpass1" fully selected, and in each case the error is hidden and the field has focus. A result with a different request code should leave text and error untouched. It should also confirm that the reset link is disabled while SetLoading(true) is in force and enabled again after SetLoading(false). I leave the soft keyboard to the platform, because the window may not have focus yet when the result arrives.

@@ -36,6 +36,11 @@
 	{
 		private readonly Logger logger = LogManager.GetLogger("LinkAccountActivity");
 
+		/// <summary>
+		/// Request code for ResetPasswordActivity, checked again when its result comes back.
+		/// </summary>
+		private const int ResetPasswordRequest = 1;
+
 		private string email;
 		private string lanribexUID;
 		private string lanribexUIDSignature;
@@ -73,8 +78,8 @@
 			loadingIndicator = (RelativeLayout)FindViewById(Resource.Id.loading_indicator);
 			forgotPasswordLink = (TextView) FindViewById (Resource.Id.link_account_reset_password_link);
 
-			// SetLoading touches linkButton and loadingIndicator, so it can only run after they
-			// are found. It starts the screen with the button visible.
+			// SetLoading touches linkButton, loadingIndicator and forgotPasswordLink, so it can
+			// only run after they are found. It starts the screen with the button visible.
 			SetLoading(false);
 
 			// get all the params from the intent
@@ -107,7 +112,7 @@
 		    {
                 var intent = new Intent(this, typeof (ResetPasswordActivity));
                 intent.PutExtra("email", email);
-                StartActivityForResult(intent, 1);
+                StartActivityForResult(intent, ResetPasswordRequest);
 		    };
 
 			passwordField.RequestFocus ();
@@ -210,25 +215,48 @@
 	    }
 
 		/// <summary>
-		/// Only logs the return from the reset screen; the user stays here to type the new
-		/// password.
+		/// Makes the password field ready after the reset screen; the user stays here to type the
+		/// new password.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
-		    // 1 = result from reset password
-            if(requestCode == 1)
+            if(requestCode == ResetPasswordRequest)
             {
                 logger.Info("Returned from resetting password");
+                PrepareForNewPassword(resultCode == Result.Ok);
             }
 		}
+
+		/// <summary>
+		/// Hides the error about the old password and focuses the field. After a confirmed reset
+		/// the field is emptied. Otherwise the old text is kept but selected, so that typing
+		/// replaces it.
+		/// </summary>
+		private void PrepareForNewPassword(bool resetConfirmed)
+		{
+			ClearErrors();
+			// Focus comes first so that gaining it cannot disturb the selection.
+			passwordField.RequestFocus();
+
+			if (resetConfirmed)
+			{
+				passwordField.Text = String.Empty;
+			}
+			else
+			{
+				passwordField.SelectAll();
+			}
+		}
         
 		/// <summary>
 		/// Keeps the flag and the controls in step: while loading the button is gone and the
-		/// indicator shown, and the reverse otherwise.
+		/// indicator shown, and the reverse otherwise. The reset link is off while loading, so an
+		/// attempt with the old password cannot fail after the user is back from resetting it.
 		/// </summary>
 		private void SetLoading(bool isLoading)
 		{
 			this.isLoading = isLoading;
+			this.forgotPasswordLink.Enabled = !isLoading;
 			this.linkButton.Visibility = isLoading ? ViewStates.Gone : ViewStates.Visible;
 			this.loadingIndicator.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
 		}
